An employee in a pay run carries a start date and an end date, but nothing on it says whether the person works in a given pay period. Every caller has to compare the nullable dates alone, and it is easy to drop a current employee who has no end date, or to accept dates that contradict each other. Let callers ask whether an employee is employed for any part of a period, or for all of it, and whether the two dates agree. Contradictory dates count as not employed, a period that ends before it starts is rejected, being on hold makes no difference, and the JSON stays unchanged.

PayRunEmployee holds StartDate as a nullable date, and its comment says that both dates may be null and that nothing checks their order. That is honest, but it leaves the one question a pay run is bound to ask, whether this person works in this period, to whoever holds the object. Handlers elsewhere in the program build lists of these employees, for those available to process and for those missing a previous update, so the question probably comes up in more than one place.

The comparison looks trivial and is not. In C#, a relational operator on a null DateTime? yields false. A caller who writes EndDate >= periodStart therefore loses everyone without an end date, which is to say the people who have not left. A null StartDate has the same effect on the other side. I want the meaning of null settled once: no start date counts as already started, and no end date counts as not yet left. The comment on the dates should say so, since it is where a reader looks first.

Two different questions matter for pay. One is whether the employee belongs in the period at all, which is an overlap test. The other is whether they work the whole of it, because a starter or leaver probably needs their pay apportioned. I add IsEmployedDuring for the first and IsEmployedThroughout for the second. Take a StartDate of 15 March 2024, no EndDate, and a period from 1 to 31 March 2024. Today the object offers only the raw dates; with the new methods the first answer is true and the second is false, which together mark a starter.

Contradictory dates need a decision. With a StartDate of 10 March 2024 and an EndDate of 5 March 2024, a plain overlap test against March says employed, since the 10th is not after the 31st and the 5th is not before the 1st. No day satisfies both dates, so true is wrong. IsEmployedDuring returns false there, and HasConsistentEmploymentDates is public so that a caller can tell a record in need of correction from somebody who simply is not employed in the period. IsEmployedThroughout needs no such test: a start on or before the first day and an end on or after the last day can only both hold when the dates agree.

I considered enforcing the order in the setters and decided against it. The dates are assigned one at a time, by the serializer among others, so a check there would depend on the order of assignment and could reject data that loads today. The setters stay permissive and the contradiction is reported only when somebody asks.

These could also be read-only properties, but System.Text.Json writes public getters, so they would turn up as extra fields in the payload unless each one were marked to be ignored. Methods are never serialized, and they take arguments anyway. HasConsistentEmploymentDates takes none, yet I keep it a method for the same reason. The methods are virtual, in line with the properties, and they read StartDate and EndDate through the properties, so an override in a derived type is respected. The opening comment claims that every member is virtual, which Clone already contradicts, so I narrow that sentence while I describe the new methods.

Everything compares whole days. The properties are DateTime, so a time of day can slip in. An EndDate of 1 March 2024 at midnight against a period starting on 1 March 2024 at 09:00 would fail a raw comparison, although the person works that day. Taking Date on both sides makes it true. The first and last days are inclusive on both the employment and the period.

A period whose end falls on an earlier day than its start is a caller's mistake, and answering false would hide it as an employee who is not employed. Both period methods therefore throw an ArgumentException naming periodEnd, through one private helper. A single-day period is valid. IsOnHold stays out of the answer altogether: it is a separate flag, and a caller who wants to skip held employees can test it alongside. I note that on the property so nobody assumes otherwise.

Tests should pin both boundaries: a start on the last day of the period and an end on the first day each count as employed during it, while one day beyond either does not. They should also cover each date being null, both being null, the contradictory pair above, a stray time of day, a reversed period for both methods, and an employee on hold getting the same answers. One serialization test should confirm that the JSON gains no field.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's details for a pay run, each property mapped to a camelCase JSON name
- * through JsonPropertyName. Every member is virtual, so derived types can override it, and Clone
- * returns a shallow copy.
+ * through JsonPropertyName. Every property and employment check is virtual, so derived types can
+ * override it, and Clone returns a shallow copy. The employment checks are methods, not
+ * properties, so they do not appear in the JSON.
  */
 using System;
 using QuaviTia.Common.Domain.Logic.Interfaces.Persistence;
@@ -51,8 +52,9 @@
         public virtual DateTime? LastUpdated { get; set; }
 
         /// <summary>
-        /// Start and end dates may both be null, and nothing here checks that StartDate comes
-        /// before EndDate.
+        /// Start and end dates may both be null. The employment checks read a null StartDate as
+        /// already started and a null EndDate as not yet left. The setters accept an EndDate
+        /// before StartDate; HasConsistentEmploymentDates tells whether the two agree.
         /// </summary>
         [JsonPropertyName("startDate")]
         public virtual DateTime? StartDate { get; set; }
@@ -63,6 +65,9 @@
         [JsonPropertyName("paymentFrequency")]
         public virtual EmployeePaymentPeriod PaymentFrequency { get; set; }
 
+        /// <summary>
+        /// Has no effect on the employment checks: they look at the start and end dates only.
+        /// </summary>
         [JsonPropertyName("isOnHold")]
         public virtual bool IsOnHold { get; set; }
 
@@ -76,9 +81,49 @@
         public virtual bool? Upload { get; set; }
 
         /// <summary>
+        /// False only when both dates are known and EndDate falls on an earlier day than StartDate.
+        /// </summary>
+        public virtual bool HasConsistentEmploymentDates() =>
+            StartDate == null || EndDate == null || StartDate.Value.Date <= EndDate.Value.Date;
+
+        /// <summary>
+        /// True when the employee is employed on at least one day of the period. Whole days are
+        /// compared and all first and last days are inclusive. Contradictory employment dates
+        /// give false.
+        /// </summary>
+        public virtual bool IsEmployedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            return HasConsistentEmploymentDates()
+                && (StartDate == null || StartDate.Value.Date <= periodEnd.Date)
+                && (EndDate == null || EndDate.Value.Date >= periodStart.Date);
+        }
+
+        /// <summary>
+        /// True when the employee is employed on every day of the period, so false for anyone who
+        /// starts after its first day or leaves before its last.
+        /// </summary>
+        public virtual bool IsEmployedThroughout(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            return (StartDate == null || StartDate.Value.Date <= periodStart.Date)
+                && (EndDate == null || EndDate.Value.Date >= periodEnd.Date);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field by field, so reference-typed properties are shared with the
         /// original. The as cast always succeeds because the copy keeps the source's runtime type.
         /// </summary>
         public PayRunEmployee Clone() => this.MemberwiseClone() as PayRunEmployee;
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+        }
     }
 }
